The task summary lists every operation as its own entry, even when several share a simplified type. A reader then sees repeated entries of the same type and has to add up the failures and work out a joint status alone. Please make it possible to ask for one entry per simplified type, with unclassified operations still listed separately. The summary must stay as it is unless this is requested.

The loop that fills operationTypes adds one OperationGeneralInformation for each item in collectorModel.Operations. Each entry carries only a status, a failure count and the simplified type. The mapping to that type probably folds several service categories together, download and execute being the likely pair, so two distinct operations can yield entries whose OperationType is identical. Nothing in the entry says which step it came from, so anyone who wants a figure per type has to sum the errors and rebuild the status from outside.

I make this a property on the processor, CombineSameTypeOperations, which is false unless someone sets it. Combining always would change the JSON that existing readers receive, so it has to be opt-in. A constructor argument is the other obvious route, but processors carrying a ProcessorType attribute are probably created through their parameterless constructor, and a settable property leaves that constructor alone. Whoever wants the combined form still has to set the property where the processor is obtained; that wiring needs checking separately.

Rather than keep two loops, I group the operations first and build one entry per group. The key is the simplified type plus a number: the operation's own index when it must stand alone, or a shared -1 when it may be combined. With the property off, every index differs, so each group holds exactly one operation, its sum is that operation's FailedCount, and the count passed to GetCompletionStatus is 1, as the literal is today. GroupBy yields groups in order of first appearance, so the entries also keep their order.

Take 10 devices and two operations that map to the same type, the first with 10 failures and the second with none. The present lines give two entries with DeviceErrors of 10 and 0, judged as 10 and 0 failures against 10 devices each. The new lines give the same by default. With combining on there is a single entry with DeviceErrors of 10, judged against 10 devices over 2 operations, so it should read as a partial failure rather than a total one. If both operations fail on all 10 devices, the combined entry holds 20 failures out of 20 attempts and should count as failed. This is why the group size has to reach the status call: with a fixed 1, the first case would be weighed as 10 out of 10.

Operations mapped to None need care. That value means no known type, so two such operations may have nothing in common, and summing them would invent a relationship. They keep their own index even when combining is on. Tests should pin the default output for two operations of one type, the combined count and status for the cases above, the position of a combined entry when another type sits between its members, and two None operations staying apart. The header comment promises one entry per operation, so it has to mention the option too.

@@ -1,7 +1,9 @@
 /*
  * Summarizes one collected task run as JSON: device count, duration in whole seconds, an overall
  * completion status and one entry per operation giving its failure count, status and simplified
- * type. GetCompletionStatus classifies a failure count against the number of device attempts.
+ * type. With CombineSameTypeOperations set, operations sharing a simplified type give one entry
+ * between them. GetCompletionStatus classifies a failure count against the number of device
+ * attempts.
  * ToSimpleOperationType maps a service operation type to the analytics enum through the
  * CategoryAttribute on its enum field. A task with no operations yields an empty model.
  */
@@ -28,6 +30,13 @@
     {
         public TaskGeneralInformationDataProcessor() : base(DataModelType.TaskGeneralInformation) { }
 
+        /// <summary>
+        /// When true, operations with the same simplified type are reported as one entry with their
+        /// failures added together. Operations of type None always keep separate entries. The
+        /// default, false, reports one entry per operation.
+        /// </summary>
+        public bool CombineSameTypeOperations { get; set; }
+
         protected override string GetSerializedDataModel(TaskGeneralInformation collectorModel)
         {
             // Returning early means that neither the duration nor any status is computed, and the
@@ -45,15 +54,27 @@
 
             var operationTypes = new List<OperationGeneralInformation>();
 
-            foreach (var operation in collectorModel.Operations)
+            // The index in the key keeps an operation in a group of its own. Operations that may be
+            // combined share -1 instead, so only their simplified type tells them apart.
+            var operationGroups = collectorModel.Operations
+                .Select((x, index) => new { x.FailedCount, Type = this.ToSimpleOperationType(x.OperationType), Index = index })
+                .GroupBy(x => new
+                {
+                    x.Type,
+                    Index = this.CombineSameTypeOperations && x.Type != Enums.OperationType.None ? -1 : x.Index
+                });
+
+            foreach (var group in operationGroups)
             {
-                // Each operation is judged on its own against DeviceCount, so totalOperations is 1
-                // here.
+                // Each group is judged on its own against DeviceCount times the operations in it,
+                // which is 1 unless operations were combined.
+                var groupFailed = group.Select(x => x.FailedCount).Sum();
+
                 operationTypes.Add(new OperationGeneralInformation()
                 {
-                    CompletionStatus = GetCompletionStatus(collectorModel.DeviceCount, operation.FailedCount, 1),
-                    DeviceErrors = operation.FailedCount,
-                    OperationType = this.ToSimpleOperationType(operation.OperationType)
+                    CompletionStatus = GetCompletionStatus(collectorModel.DeviceCount, groupFailed, group.Count()),
+                    DeviceErrors = groupFailed,
+                    OperationType = group.Key.Type
                 });
             }
 
